Sample phrases seeded from the configured intents are never cleaned up in bulk. When a training phrase is dropped from the configuration, or moves to another intent, its old sample row stays, and seeding then skips the moved phrase because the text is already stored. Administrators need one operation that removes every sample row the current configuration no longer produces, along with the phrases derived from it, all or nothing, and reports how many rows went. If no training phrases are configured, it should remove nothing. A phrase reachable through several links should be deleted only once, also when a single sample is deleted.

Bulk seeding only ever adds. It walks the training phrases of every configured intent, builds a sample response for each, and saves it unless its QueryText is already among the stored sample phrases. Nothing in that walk looks in the other direction, at stored samples that no configured training phrase would produce any more.

The only way to get rid of a sample today is DeleteSamplePhrase, which takes one intent and one phrase and deletes the rows matching that text. It suits the intent editor, which knows the phrase being changed. It does not help when the configuration changes as a whole, because by then nobody holds the list of old phrases to pass in.

The leftover is more than clutter, because the seeding check compares text alone. Suppose "list open tasks" was seeded for an intent I will call FirstIntent and now belongs to SecondIntent. Under the present lines the generated QueryText is "list open tasks", Contains returns true, and SaveProcessedPhraseToDB is not called. The FirstIntent row survives and SecondIntent never gets a sample of its own.

So what makes a sample current has to be the pair of intent and phrase. I build a key for each configured sample by joining the intent name, a bar and the query text, and the same key for each stored row. In the example the configured key is "SecondIntent|list open tasks" while the stored key is "FirstIntent|list open tasks". The stored one is missing from the configured set, so that row is deleted. A seeding run afterwards no longer finds the text and saves it under SecondIntent.

I considered making the seeding check itself aware of the intent. That would add the missing SecondIntent row but leave the stale FirstIntent one beside it, so the same sentence would be stored under two intents. It would also change what existing seeding calls insert. A separate public method, DeleteObsoleteSamplePhrases, leaves seeding results as they are and lets the caller decide when rows are removed. Running it before seeding gives the full resynchronisation, and I say so in the comments on both methods.

Both operations need the same list of generated samples, so the nested loops over intents and training phrases move into a private method. I make it an iterator on purpose. Today each phrase is generated and saved before the next is generated, so a training phrase that fails to generate stops the run with the earlier ones already stored. Collecting everything into a list first would quietly change that, whereas yielding one response at a time keeps the interleaving.

For the cleanup the opposite order is right. The configured set is completed before any row is read or deleted, so an intent that cannot be turned into a sample raises its exception while the stored data is still untouched. The key takes its intent name from the generated response rather than from the configuration text, because the stored INTENT value is probably written from that same response. The comparison ignores case, since the query text and the stored phrase may differ in casing.

An empty configuration needs a deliberate answer. Taken literally, no configured training phrases means every sample is obsolete, and the cascade would take the derived phrases too. I think an empty list is far more likely to mean that the configuration is missing or not loaded, so the method returns 0 in that case. Someone who really wants to clear everything can still delete samples one by one.

Deletion reuses DeletePhrase, which first removes the phrases whose NLPPREPROCESSINGBASEPHRASES relation points at the given one and then the phrase itself. That is what deleting a single sample already does, so the bulk form has the same reach. It does mean that phrases saved from real conversations against an obsolete sample disappear with it, which is consistent, because they were derived from a match that should no longer exist.

The recursion has a weak spot that a bulk run makes more likely to matter. Take a sample S, a phrase P linked to S, and a phrase Q linked to both S and P. Deleting S reads P and Q into one data set; handling P deletes Q and then P, and the loop then reaches Q a second time and calls DeleteInstance on a row that is already gone. With several obsolete samples in one run, a phrase linked to two of them could meet the same fate.

I therefore hand DeletePhrase a set of the references already dealt with, keyed by their SQL form, and return at once when a reference is already there. For S, P and Q the set ends with three entries and each row is deleted once. Adding the reference before recursing also means a loop in the relations cannot recurse forever. DeleteSamplePhrase shares one such set across all its matching rows, so its result stays the same apart from the repeated deletes. The set's size doubles as the return value, which counts samples and derived phrases together.

The whole removal runs in one transaction, ended with isOk in a finally block, so a failure halfway leaves no partly removed chain and still reaches the caller. I do not wrap DeleteSamplePhrase the same way, because nothing here calls for changing how the editor's delete behaves on failure.

The stored samples are read with a native select of REFSTR, PHRASE and INTENT through GetDataSetSql, the call DeletePhrase already uses for the relations. Two things still have to be checked against a real database: that the SAMPLE column compares with 1 in native SQL as it does in the existing filter, and that long phrases are not shortened when stored. A shortened phrase would never equal its generated text and would be treated as obsolete.

Tests should pin down the moved phrase first: after cleanup and seeding there is one sample, under the new intent. Beyond that, I would cover a dropped training phrase with a derived row returning 2, an unchanged configuration returning 0 and keeping every row, a stored non-sample phrase unrelated to any obsolete sample surviving, and an empty configuration deleting nothing. The S, P and Q shape should return 3 with a single delete for each. A last case should make one delete fail and confirm that all rows are still present.

@@ -6,7 +6,8 @@
  * rows come from the training phrases of configured intents: their @placeholder words are replaced
  * with sample values, and the result is saved with SAMPLE set and a match count of zero. New rows
  * are linked to the phrases they matched through the NLPPREPROCESSINGBASEPHRASES relation, and
- * DeletePhrase follows that link recursively.
+ * DeletePhrase follows that link recursively. DeleteObsoleteSamplePhrases removes the sample rows
+ * that the configured intents no longer produce.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Seeds sample rows for the training phrases of each configured intent. A phrase is
-        /// skipped when its generated query text is already stored as a sample row.
+        /// skipped when its generated query text is already stored as a sample row, whichever intent
+        /// that row belongs to. Run DeleteObsoleteSamplePhrases first to seed phrases that moved to
+        /// another intent.
         /// </summary>
         public void InsertSampleProcessedPhrases()
         {
@@ -142,25 +145,15 @@
                 sampleTrainingphrases.Add(phrase);
             }
 
-            AlfaCustomChatBotManager custom = new AlfaCustomChatBotManager(_ms.Context);
-
-            foreach (ConfigIntent intent in custom.Intents)
-            {
-                foreach (ConfigTrainingPhrase tp in intent.TrainingPhrases)
-                {
-                    var detectIntentResponse = CreateSampleIntentResponse(intent.Name, tp.Text);
-
-                    if (!sampleTrainingphrases.Contains(detectIntentResponse.QueryText))
-                    {
-                        // Passes an empty conversation reference, a fresh bot-owned response and
-                        // fallback false; the trailing true marks the row as a sample, so
-                        // MATCH_COUNT starts at 0.
-                        SaveProcessedPhraseToDB(detectIntentResponse.QueryText, new ChatResponse(ChatItemBase.Owner.Bot), new AlfaReference(), false, detectIntentResponse, true);
-
-                    }
-
-                }
-
+            foreach (DetectIntentResponse detectIntentResponse in GetConfiguredSampleResponses())
+            {
+                if (!sampleTrainingphrases.Contains(detectIntentResponse.QueryText))
+                {
+                    // Passes an empty conversation reference, a fresh bot-owned response and
+                    // fallback false; the trailing true marks the row as a sample, so
+                    // MATCH_COUNT starts at 0.
+                    SaveProcessedPhraseToDB(detectIntentResponse.QueryText, new ChatResponse(ChatItemBase.Owner.Bot), new AlfaReference(), false, detectIntentResponse, true);
+                }
             }
 
         }
@@ -193,10 +186,64 @@
 
             var ds = _ms.GetDataSet(alfaSql);
 
+            HashSet<string> deletedPhrases = new HashSet<string>();
+
             for (int i = 0; i < ds.Rows.Count; i++)
             {
-                DeletePhrase(ds[i].Reference);
-            }
+                DeletePhrase(ds[i].Reference, deletedPhrases);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each sample row whose intent and phrase the configured training phrases no
+        /// longer produce, together with the phrases derived from it. Returns the number of rows
+        /// deleted, samples and derived phrases together. Run it before the bulk insert, so that a
+        /// phrase that moved to another intent is seeded again under that intent.
+        /// </summary>
+        public int DeleteObsoleteSamplePhrases()
+        {
+            // Case-insensitive, because the generated text and the stored phrase may differ in
+            // casing.
+            HashSet<string> configuredSamples = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DetectIntentResponse sampleResponse in GetConfiguredSampleResponses())
+            {
+                configuredSamples.Add(GetSampleKey(sampleResponse.Intent.ToString(), sampleResponse.QueryText));
+            }
+
+            // Without any training phrase every sample would look obsolete; a missing configuration
+            // is the likelier reason, so nothing is deleted.
+            if (configuredSamples.Count == 0)
+            {
+                return 0;
+            }
+
+            AlfaDataSet ds = _ms.GetDataSetSql("SELECT REFSTR, PHRASE, INTENT FROM ALFA_CHATBOT_PROCESSED_PHRASES WHERE SAMPLE=1");
+
+            HashSet<string> deletedPhrases = new HashSet<string>();
+
+            _ms.Context.StartTransaction();
+            bool isOk = false;
+            try
+            {
+                for (int i = 0; i < ds.Rows.Count; i++)
+                {
+                    string sampleKey = GetSampleKey(ds.GetString(i, "INTENT"), ds.GetString(i, "PHRASE"));
+
+                    if (!configuredSamples.Contains(sampleKey))
+                    {
+                        DeletePhrase(ds.GetReference(i, "REFSTR"), deletedPhrases);
+                    }
+                }
+
+                isOk = true;
+            }
+            finally
+            {
+                _ms.Context.EndTransaction(isOk);
+            }
+
+            return deletedPhrases.Count;
         }
 
         /// <summary>
@@ -337,6 +384,32 @@
         #endregion SaveToDB
 
         #region CreateProcessedPhrase
+        /// <summary>
+        /// Yields the sample response of each training phrase of each configured intent. They are
+        /// generated one at a time, so the bulk insert saves a phrase before the next is generated.
+        /// </summary>
+        private IEnumerable<DetectIntentResponse> GetConfiguredSampleResponses()
+        {
+            AlfaCustomChatBotManager custom = new AlfaCustomChatBotManager(_ms.Context);
+
+            foreach (ConfigIntent intent in custom.Intents)
+            {
+                foreach (ConfigTrainingPhrase tp in intent.TrainingPhrases)
+                {
+                    yield return CreateSampleIntentResponse(intent.Name, tp.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a sample by intent and phrase, so the same text under two intents gives two
+        /// keys.
+        /// </summary>
+        private static string GetSampleKey(string intentName, string phrase)
+        {
+            return intentName + "|" + phrase;
+        }
+
         private DetectIntentResponse CreateSampleIntentResponse(string intentName, string trainingPhrase)
         {
             DetectIntentResponse intentResponse = new DetectIntentResponse
@@ -643,13 +716,21 @@
         /// <summary>
         /// Deletes a phrase only after first deleting, depth first, each phrase whose
         /// NLPPREPROCESSINGBASEPHRASES relation points to it, meaning rows saved from matches
-        /// against it.
-        /// </summary>
-        private void DeletePhrase(AlfaReference phraseRef)
-        {
-            // The reference is written into this native query against RELATIONS through
-            // ToSqlString.
-            string sql = $"SELECT * FROM RELATIONS WHERE TOREF={phraseRef.ToSqlString()} AND PROPERTY='NLPPREPROCESSINGBASEPHRASES'";
+        /// against it. deletedPhrases collects the references handled so far, so a phrase that is
+        /// linked to several others is deleted only once.
+        /// </summary>
+        private void DeletePhrase(AlfaReference phraseRef, HashSet<string> deletedPhrases)
+        {
+            string phraseSqlRef = phraseRef.ToSqlString();
+
+            if (!deletedPhrases.Add(phraseSqlRef))
+            {
+                return;
+            }
+
+            // The reference is written into this native query against RELATIONS in its
+            // ToSqlString form.
+            string sql = $"SELECT * FROM RELATIONS WHERE TOREF={phraseSqlRef} AND PROPERTY='NLPPREPROCESSINGBASEPHRASES'";
 
             AlfaDataSet basePhrasesRels = _ms.GetDataSetSql(sql);
 
@@ -657,7 +738,7 @@
             {
                 AlfaReference basePhrase = basePhrasesRels.GetReference(i, "FROMREF");
 
-                this.DeletePhrase(basePhrase);
+                this.DeletePhrase(basePhrase, deletedPhrases);
 
             }
 
